The margin presets in the ribbon gallery show their sizes only in the unit system of the current report. Someone who thinks in the other system has to convert by hand before picking one. Let hovering over a preset show the same margins in the other units, always matching the visible description.

GetMarginsDescription passes the isMetric field straight to the shared formatter, so every text it yields is in whichever system that flag currently selects. CreateMarginItem puts that text into Description, and RefreshItemsDescriptions later rebuilds it from the Margins in Tag. Neither place gives the item a hint, so the sizes in the other system appear nowhere on the item, although the formatter can already produce them from the same margins with the opposite flag.

I want the second text in Hint and not appended to Description. The description is the visible text under the caption, and doubling it would widen or wrap the items. I also prefer calling the existing formatter twice over converting numbers here, because its rounding and localized wording then stay consistent between the two texts. To do that, GetMarginsDescription has to take the unit system as an argument instead of reading the field. One small helper, UpdateItemTexts, then sets both properties, and both creation and refresh go through it, so the pair cannot drift apart.

Take margins of 100 on all sides, in hundredths of an inch. With isMetric false, the item now gets a description for one inch per side and no hint. With the new lines the description is the same, and the hint gives the metric text for 25.4 mm per side, subject to however the formatter rounds. Once isMetric is true and the refresh runs, the description is metric and the hint switches to inches. Updating only the description there would leave both texts metric, which is why the refresh has to change too.

The constructor keeps its signature, so the factory that returns this logic and the test that builds and disposes it are unaffected. A test should pin that Hint equals the formatter's output for the opposite flag, both after the items are filled and after a switch of units, and that Description is what it is today. It still has to be checked that the gallery's tooltips are not turned off elsewhere.

@@ -45,8 +45,16 @@
         public PageMarginsItemLogic(CommandBarItem commandBarItem, RibbonControl ribbon)
             : base(commandBarItem, ribbon) {
         }
-        string GetMarginsDescription(Margins margins) {
-            return PrintPreviewPageMarginsGalleryDropDown.GetMarginsDescription(new MarginsF(margins), isMetric);
+        string GetMarginsDescription(Margins margins, bool metric) {
+            return PrintPreviewPageMarginsGalleryDropDown.GetMarginsDescription(new MarginsF(margins), metric);
+        }
+        /// <summary>
+        /// The description shows the sizes in the report's unit system; the hint, shown on hover,
+        /// gives the same sizes in the other one. Both are set together so they never disagree.
+        /// </summary>
+        void UpdateItemTexts(GalleryItem item, Margins margins) {
+            item.Description = GetMarginsDescription(margins, isMetric);
+            item.Hint = GetMarginsDescription(margins, !isMetric);
         }
         /// <summary>
         /// Tag keeps the Margins so RefreshItemsDescriptions can rebuild the text later; for the
@@ -55,7 +63,7 @@
         GalleryItem CreateMarginItem(Tuple<Margins, string, PreviewStringId> pageMargin) {
             GalleryItem visualItem = new GalleryItem();
             visualItem.Caption = PreviewLocalizer.GetString(pageMargin.Item3);
-            visualItem.Description = GetMarginsDescription(pageMargin.Item1);
+            UpdateItemTexts(visualItem, pageMargin.Item1);
             visualItem.ImageOptions.SvgImage = PreviewItemHelper.GetSvgImage("PageMargins" + pageMargin.Item2);
             visualItem.ImageOptions.SvgImageSize = ImageSize;
             visualItem.Tag = pageMargin.Item1;
@@ -74,7 +82,7 @@
             // Every preset item is expected in the first group; the page setup button goes to the
             // drop-down's links, not the gallery, so the Tag cast only meets Margins.
             foreach (GalleryItem item in Gallery.Groups[0].Items) {
-                item.Description = GetMarginsDescription((Margins)item.Tag);
+                UpdateItemTexts(item, (Margins)item.Tag);
             }
         }
         protected override void FillItems() {
